The four query methods in the bank movements data access class manage their SqlDataReader in an old-fashioned way. Each one declares the reader as null before the try, assigns it inside nested using blocks, and closes it in a finally that runs only after the connection has already been disposed and the catch has shown its message. The reader should be scoped and released like the connection and command around it: closed first, where it is used, with no nullable variable and no finally. Callers must get exactly the same lists, objects, nulls and message boxes as today.

Every reading method in this class follows the same shape. It declares SqlDataReader dr = null above the try, opens a connection and a command in two nested using blocks, assigns dr from cmm.ExecuteReader() inside them, and then has a finally that checks for null and calls dr.Close(). The connection and the command are handled with the modern idiom, but the one object that depends on both of them is handled with the older manual pattern that using was meant to replace.

This causes more than untidiness. The finally belongs to the outer try, so the reader is closed only after the program has left both using blocks. By then the connection has been disposed, and on the error path the catch has already shown its message box, all while dr still refers to a reader that nothing else will touch. The teardown order is backwards: the innermost resource is released last instead of first. The mutable, nullable local exists only so the finally can reach it, which is also why the null check is there. Without that check, an exception from Open or ExecuteReader would turn into a NullReferenceException inside finally.

The fix I want is to scope the reader with its own using around the code that reads it. In selectBy, selectAll and selectDatosConciliacion, the line dr = cmm.ExecuteReader() becomes using (SqlDataReader dr = cmm.ExecuteReader()), and the while loop that calls loadMovimientosBancarios and adds to _MovimientosBancariosList moves inside its braces. The return of the list stays just after the block, still inside the command and connection usings. In selectById, the if (dr.Read()) with its return gm goes inside the reader's using, and return null stays after it. The declaration at the top of each method and the finally at the bottom both disappear. The try and catch stay exactly as they are.

I considered a smaller step that keeps the declaration and finally and only moves dr.Close() to just after the loop. That would fix the order on the normal path but not on the exception path, where the finally would still be needed. So it would add code instead of removing it. Another option is to open the reader with CommandBehavior.CloseConnection and drop the connection's using. That changes how the connection is owned and only shifts the problem. The using on the reader matches the idiom the file already uses twice per method, so the three resources read as one consistent nest.

The return inside selectById's using deserves a moment. Returning from inside a using is safe: the reader is disposed as control leaves the block, then the command, then the connection, and only then does the caller receive gm. The comment above that if says rows after the first are discarded "when the reader is closed". That is still true in spirit, but I am rewording it to say the reader is disposed at the end of its using block, because there is no longer a separate close.

selectBy has a comment that becomes false. It says the using blocks dispose the command and connection and that "the reader itself is closed in finally". After this work there is no finally. I am rewriting that comment to say the reader, the command and the connection are disposed in that order on both the normal and the exception path. The comment above the reader in selectBy says a null return only ever means an exception occurred. That remains accurate, because the catch is untouched and the list is still created before the reader opens.

Walking through an example: selectAll with IdMonedaOp = 1 still adds six parameters and skips @Id_Moneda. Suppose the procedure returns three rows. Today the method builds three objects, returns the list, disposes command and connection, then the finally closes a reader whose connection is already gone, and the caller gets three items. Afterwards the same three items come back, but the reader is disposed before the command and connection. The Navegacion caller that passes _tipo as the currency gets the same list either way.

The failure example is selectDatosConciliacion against a result set that lacks salida_fecha. loadMovimientosBancarios throws on the first row. Today the exception leaves the usings, the catch shows the message titled "MovimientosBancariosDA->SelectAll" and returns null, and then the finally closes the reader. Afterwards the reader's using disposes it as the exception passes out, followed by command and connection. The same catch shows the same text and returns the same null. The import form and the navigation code that call this method see no difference.

The edge case the null check guarded is an exception before ExecuteReader returns, such as a timeout or a missing procedure. In the new shape the reader's using is never entered, so there is nothing to dispose and no null to test. The catch handles it as before. An exception thrown by ExecuteReader itself behaves the same way. A reader that opens but yields no rows leaves selectBy, selectAll and selectDatosConciliacion returning an empty list, and selectById returning null without a message, as today.

Nothing outside the four query methods needs to change. update_Asientos_FechaAsiento never uses a reader and already lets its usings do the work. Both loadMovimientosBancarios overloads take the reader or row as a parameter and do not own it. Timeouts, parameter names, procedure names and catch titles are all untouched, including the duplicated "SelectAll" title in selectDatosConciliacion, which I am deliberately leaving alone because changing visible text is outside this task.

Each method's edit has three parts. One removes the declaration at the top of the method. Another turns the reader assignment into a scoped block, and a third drops the trailing finally. The catch text sits between the last two and keeps each region distinct. The loop bodies are only reindented one level; their statements do not change.

A test should check that each method returns the same results as before for a matching query, an empty result, and a failing query. The failing case should show the message once and return null, or -1 for the update, which is unchanged. With a small pool size, repeated calls to selectById whose procedure returns several rows should not exhaust the pool, which shows the reader and its connection are released on every path. A test should also confirm that selectById still returns only the first row's N_AsientoPort when the procedure yields more than one.

@@ -30,12 +30,10 @@
         public static List<MovimientosBancarios> selectBy(DateTime fechaasiento, decimal n_asientoport, string comprobantenombre, string n_comprobantefiscal, string operacion, decimal debe, decimal haber, decimal saldo, string observaciones, decimal talon, string banco, string cheque, DateTime fecha_cheque, string contraparte, string nombreagente, decimal conciliado)
 
         {
-            SqlDataReader dr = null;
             try
             {
-                // The using blocks dispose the command and close the connection when the method
-                // leaves them, on both the normal and the exception path; the reader itself is
-                // closed in finally.
+                // The using blocks dispose the reader, the command and the connection, in that
+                // order, when the method leaves them, on both the normal and the exception path.
                 using (SqlConnection cnn = new SqlConnection(Program.CadenaConeccion))
                 {
                     using (SqlCommand cmm = new SqlCommand())
@@ -67,11 +65,13 @@
                         // Rows are read in the order the procedure returns them; the list is empty
                         // rather than null when nothing matches, so null from this method only
                         // ever means an exception occurred.
-                        dr = cmm.ExecuteReader();
-                        while (dr.Read())
+                        using (SqlDataReader dr = cmm.ExecuteReader())
                         {
-                            MovimientosBancarios gm = loadMovimientosBancarios(dr);
-                            _MovimientosBancariosList.Add(gm);
+                            while (dr.Read())
+                            {
+                                MovimientosBancarios gm = loadMovimientosBancarios(dr);
+                                _MovimientosBancariosList.Add(gm);
+                            }
                         }
                         return _MovimientosBancariosList;
                     }
@@ -81,10 +81,6 @@
             {
                 MessageBox.Show(ex.Message, "MovimientosBancariosDA->SelectBy");
                 return null;
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
             }
         }
 
@@ -95,7 +91,6 @@
         /// </summary>
         public static List<MovimientosBancarios> selectAll(int Id_Empresa, int Id_Cuenta, string Desde, string Hasta, int Id_Agente, int UnicamenteConciliados, int IdMonedaOp)
         {
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(Program.CadenaConeccion))
@@ -121,11 +116,13 @@
                         if (IdMonedaOp != 1)
                             cmm.Parameters.AddWithValue("@Id_Moneda", IdMonedaOp);
 
-                        dr = cmm.ExecuteReader();
-                        while (dr.Read())
+                        using (SqlDataReader dr = cmm.ExecuteReader())
                         {
-                            MovimientosBancarios gm = loadMovimientosBancarios(dr);
-                            _MovimientosBancariosList.Add(gm);
+                            while (dr.Read())
+                            {
+                                MovimientosBancarios gm = loadMovimientosBancarios(dr);
+                                _MovimientosBancariosList.Add(gm);
+                            }
                         }
                         return _MovimientosBancariosList;
                     }
@@ -135,10 +132,6 @@
             {
                 MessageBox.Show(ex.Message, "MovimientosBancariosDA->SelectAll");
                 return null;
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
             }
         }
 
@@ -150,7 +143,6 @@
         /// </summary>
         public static List<MovimientosBancarios> selectDatosConciliacion(int Id_Empresa, int Id_Cuenta, string Desde, string Hasta, int Id_Agente, int UnicamenteConciliados)
         {
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(Program.CadenaConeccion))
@@ -170,11 +162,13 @@
                         cmm.Parameters.AddWithValue("@Id_Agente", Id_Agente);
                         cmm.Parameters.AddWithValue("@UnicamenteConciliados", UnicamenteConciliados); 
 
-                        dr = cmm.ExecuteReader();
-                        while (dr.Read())
+                        using (SqlDataReader dr = cmm.ExecuteReader())
                         {
-                            MovimientosBancarios gm = loadMovimientosBancarios(dr);
-                            _MovimientosBancariosList.Add(gm);
+                            while (dr.Read())
+                            {
+                                MovimientosBancarios gm = loadMovimientosBancarios(dr);
+                                _MovimientosBancariosList.Add(gm);
+                            }
                         }
                         return _MovimientosBancariosList;
                     }
@@ -184,10 +178,6 @@
             {
                 MessageBox.Show(ex.Message, "MovimientosBancariosDA->SelectAll");
                 return null;
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
             }
         }
 
@@ -199,9 +189,6 @@
         /// </summary>
         public static MovimientosBancarios selectById(decimal n_asientoport)
         {
-
-
-            SqlDataReader dr = null;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(Program.CadenaConeccion))
@@ -214,13 +201,15 @@
                         cmm.CommandText = "lsp_MovimientosBancariosLoadByPrimaryKey";
                         cmm.CommandTimeout = 300;
                         cmm.Parameters.AddWithValue("@N_AsientoPort", n_asientoport);
-                        dr = cmm.ExecuteReader();
                         // An if rather than a while: rows after the first are never read and are
-                        // discarded when the reader is closed.
-                        if (dr.Read())
+                        // discarded when the reader is disposed at the end of its using block.
+                        using (SqlDataReader dr = cmm.ExecuteReader())
                         {
-                            MovimientosBancarios gm = loadMovimientosBancarios(dr);
-                            return gm;
+                            if (dr.Read())
+                            {
+                                MovimientosBancarios gm = loadMovimientosBancarios(dr);
+                                return gm;
+                            }
                         }
                         return null;
                     }
@@ -230,10 +219,6 @@
             {
                 MessageBox.Show(ex.Message, "MovimientosBancariosDA->MovimientosBancarios");
                 return null;
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
             }
         }
 
